Turning a row into a Carga_Tributaria carries needless ceremony. fill repeats the same local name on all thirteen assignments, and fillJoin stores a result only to hand it straight back. Both should say just which ordinal feeds which member, so that a wrong pairing is easy to spot in review. The entities returned, the conversions and the order of reads must stay as they are.

The job of fill is a plain mapping: for each of thirteen members, read the reader at the ordinal held in the field of the same name and store the converted value. Today it creates an empty entity in a local called obj, writes to it thirteen times through that name, and returns it. The prefix says nothing that differs from line to line, so the useful part, the pairing of member, conversion and ordinal, sits behind noise. fillJoin has a smaller form of the same habit: it puts the result of fill in a local and returns it on the next line.

I want fill to be a single returned object initializer, and fillJoin to return the call directly. The entity already suits this: the repository tests build one with an initializer that sets Status. I could instead drive the mapping from a table of members and delegates, but the thirteen reads use five different conversions, toInt, toString, toDecimal, toDateTime and toGuid, so a table would need casts or wrappers and would hide more than it saves. I also keep fillJoin as its own override rather than folding it away, because it belongs to the base class contract.

One thing does get subtler. In obj.NCM = dr.toString(NCM) the prefix separates the entity member from the ordinal field. In an initializer the line becomes NCM = dr.toString(NCM), where the left name binds to the entity and the right one to this record. The compiler resolves that without ambiguity, but a reader may pause, so a short comment above the initializer states it. The existing remark about the four rates stays beside the first of them.

Suppose the Ordem ordinal is 0, the NCM ordinal is 1, and the row holds 7 and "01012100" there. Under the present lines dr.toInt(0) goes into obj.Ordem and dr.toString(1) into obj.NCM, so the entity carries 7 and "01012100". Under the new lines the same two calls run in the same sequence and fill the same two members. If the Status ordinal is 12 and that column holds 2, Status comes out as 2 either way. If a conversion throws partway, the exception leaves fill in both forms and no half-filled entity reaches the caller.

Signatures do not move, so Carga_TributariaDR, which derives from this class, still compiles. fillJoin still goes through the virtual fill, so a subclass that overrides fill keeps affecting the join path as well. A useful test gives every column a distinct value, in particular different numbers for the four rates and different dates for InicioVigencia, FimVigencia and Data_Alteracao, and checks each member after both fill and fillJoin. Members of the same type are the ones that could be swapped without a compile error.

@@ -169,31 +169,32 @@
         /// </summary>
         public override Carga_Tributaria fill(SqlDataReader dr)
         {
-            Carga_Tributaria obj = new Carga_Tributaria();
-            obj.Ordem = dr.toInt(Ordem);
-            obj.NCM = dr.toString(NCM);
-            obj.Ex = dr.toString(Ex);
-            // The four rates are read as decimals, matching the Decimal parameters used when
-            // writing.
-            obj.Aliq_Nacional = dr.toDecimal(Aliq_Nacional);
-            obj.Aliq_Importado = dr.toDecimal(Aliq_Importado);
-            obj.Tabela = dr.toInt(Tabela);
-            obj.Data_Alteracao = dr.toDateTime(Data_Alteracao);
-            obj.Ide = dr.toGuid(Ide);
-            obj.AliqEstadual = dr.toDecimal(AliqEstadual);
-            obj.AliqMunicipal = dr.toDecimal(AliqMunicipal);
-            obj.InicioVigencia = dr.toDateTime(InicioVigencia);
-            obj.FimVigencia = dr.toDateTime(FimVigencia);
-            obj.Status = dr.toInt(Status);
-            return obj;
+            // Left of each "=" is the entity member, right of it the ordinal held by this record.
+            return new Carga_Tributaria
+            {
+                Ordem = dr.toInt(Ordem),
+                NCM = dr.toString(NCM),
+                Ex = dr.toString(Ex),
+                // The four rates are read as decimals, matching the Decimal parameters used when
+                // writing.
+                Aliq_Nacional = dr.toDecimal(Aliq_Nacional),
+                Aliq_Importado = dr.toDecimal(Aliq_Importado),
+                Tabela = dr.toInt(Tabela),
+                Data_Alteracao = dr.toDateTime(Data_Alteracao),
+                Ide = dr.toGuid(Ide),
+                AliqEstadual = dr.toDecimal(AliqEstadual),
+                AliqMunicipal = dr.toDecimal(AliqMunicipal),
+                InicioVigencia = dr.toDateTime(InicioVigencia),
+                FimVigencia = dr.toDateTime(FimVigencia),
+                Status = dr.toInt(Status)
+            };
         }
         /// <summary>
         /// Same as fill, because no joined table columns are read for this record.
         /// </summary>
         public override Carga_Tributaria fillJoin(SqlDataReader dr)
         {
-            Carga_Tributaria obj = fill(dr);
-            return obj;
+            return fill(dr);
         }
 
 
